While the COM logger download waits for its thread, the message loop keeps running, so the device menu still works. Reading, stopping, syncing the clock or starting a second download then opens and talks to the port mid-transfer. These jobs should be refused until the download ends.

ComDownload starts the transfer with getRecords and then waits in a loop until DownLoadFinishFlag is set. Inside that loop it calls Application.DoEvents so the status line can repaint. That also lets every menu item created in initCom fire. Each of those jobs (ComFind, ComStop, ComSyncClock, a nested ComDownload) begins with ComFind. ComFind rebuilds PortNameList with SearchHardwareList and calls Connection on the same COMCommand whose download thread is busy reading. For example, clicking "停止COM记录仪" at record 40 of 200 today reconnects and sends stopLogger into the middle of the transfer. Clicking "下载COM记录仪数据" again starts a second getRecords and a nested wait loop on the same object. The settings panel also calls ComFind, so it has the same problem.

The code points to two ways of fixing this. I could drop DoEvents, but then the progress text in the status line would stop updating. I could disable the menu items, but they are created inline without references, and the settings panel would still get through. Every path goes through ComFind, so I will add one flag there. ComDownload sets it for the duration of the wait. While it is set, ComFind shows "正在下载COM记录仪数据" and returns null. The callers already treat null as "no logger": ComStop and ComSyncClock return false, and a nested ComDownload returns false. None of them touches the port. The summary of ComFind needs a new clause for this extra null case.

ComDownload calls ComFind itself before the flag is set, so its own lookup is not affected. The flag must be cleared in a finally block so that an exception from ShowStatus or DoEvents does not lock the logger out for good. It is cleared before DownLoadSuccessFlag is checked and before SaveRecording runs, and neither of those needs the port. Outside a download nothing changes: ComFind still searches, connects and returns com.ComItem. The refusal message is overwritten by the next progress update within about 20 ms. That is acceptable, because the job is still refused.

A test should start ComDownload on a logger with records and, from a status update, call ComStop and ComFind. Both should return false or null. After ComDownload returns true, ComFind should return the parameters again.

@@ -12,6 +12,8 @@
     public partial class MainForm
     {
         private COMCommand com;
+        // Set while ComDownload waits for the download thread; the menu stays live meanwhile.
+        private bool comDownloading;
 
         private void initCom()
         {
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// Connects to the first logger on the CH340/CP210 ports and shows its settings; null when
-        /// there is none or it does not answer.
+        /// there is none, it does not answer, or a download is still running.
         /// </summary>
         public COMParameters ComFind()
         {
+            if (comDownloading)
+            {
+                ShowStatus(T._("正在下载COM记录仪数据"));
+                return null;
+            }
             com.PortNameList = com.SearchHardwareList();
             if (!com.Connection())
             {
@@ -60,11 +67,19 @@
                 ShowStatus(com.Message == T._("读取数据失败") ? com.Message : T._("没有数据"));
                 return false;
             }
-            while (!com.DownLoadFinishFlag)
+            comDownloading = true;
+            try
             {
-                ShowStatus(string.Format("{0} {1}/{2}", T._("下载数据"), com.CurrentNumber, com.DataRecordsTotal));
-                Application.DoEvents();
-                Thread.Sleep(20);
+                while (!com.DownLoadFinishFlag)
+                {
+                    ShowStatus(string.Format("{0} {1}/{2}", T._("下载数据"), com.CurrentNumber, com.DataRecordsTotal));
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                comDownloading = false;
             }
             if (!com.DownLoadSuccessFlag)
             {
